On the push confirmation screen, the block with the push switch appears and disappears in a single frame whenever the presenter changes its visibility, which looks like a glitch when the page is already open. Make the block fade in and out briefly when it is on screen. Before the page is shown it should still take its state at once. A block on its way out must not accept a switch change, and a quick hide followed by show must leave it visible. Once hidden, it must still free its space, though only when the fade ends.

ShowPushSettings currently does one thing: it sets Visibility on pushSettings to Visible or Gone, depending on the flag. That is correct as an end state, but there is nothing in between. If the page is already open, the block pops in or vanishes and whatever is laid out around it can jump in the same frame. AppRouter hands the page to PushConfirmationPresenter and starts navigation from there, so the presenter is probably what calls this method, and it may well do so both before and after the page is on screen.

The platform's view property animator fits this best. Calling Animate() on pushSettings gives one animator per view, it can be cancelled, and it takes an end action, which is what hiding needs because Gone can only be set once the fade is over. A layout transition on the parent would be the other obvious route, but it would also animate unrelated children of that parent and would tie the behaviour to the layout file. The page imports Lottie, but a plain alpha change doesn't need a composition.

The first edge case is a call made before the view is attached. There is nothing to see then, and a fade would leave the block half transparent as the page comes in. I check WindowToken for null and in that case set Alpha to 1 and Visibility to the requested state directly. For ShowPushSettings(false) during setup, the present code gives Gone immediately, and the new code gives Gone immediately as well. I choose WindowToken over the newer attached-to-window property because it exists on every platform level.

The second is overlapping calls. Suppose the presenter hides the block and asks for it back while the alpha is at 0.4. Without care, the end action of the hide could still fire and set Gone after the show, leaving the user with no settings at all. So every call starts by cancelling the running animation, and the platform doesn't run an end action after a cancel. FadeInPushSettings then finds the view still Visible, leaves the alpha at 0.4 and animates up to 1, so there is no flash back to transparent. Only a block that isn't Visible starts from alpha 0. In the present code the same pair of calls simply ends at Visible, and that final result has to hold.

The third is input. Today a hidden block is Gone the moment the method returns, so a tap can't land on it. With a fade, the block stays on screen for a short while, and a late tap on the switch would go through OnSwitchCheckedChanged into ApplyCheckedState for a setting that is being taken away. Setting pushSwitch.Enabled to the requested visibility closes that window at the start of the hide and opens it again on show. This assumes the switch sits inside the settings block, which the resource names suggest but which should be checked in the layout, because a switch outside it would now be disabled along with the hidden block.

The end action also has to hide the right view. PrepareView assigns pushSettings from a newly inflated layout, so if it runs again while a fade is finishing, an end action that reads the field would hide the new block rather than the old one. I keep the view in a local inside FadeOutPushSettings, and the end action works on that. The cost is one line, and it removes a dependency on timing.

For the length of the fade I read the platform's short animation time from the view's resources in PrepareView, right where pushSettings is looked up, and keep it in a field. That avoids inventing a number and keeps the block in line with other short system transitions. If the user has turned animations off in the system settings, the animator finishes straight away and the end action still runs, so the block still ends at Gone.

One difference is observable to callers: on a page that is on screen, ShowPushSettings(false) returns while Visibility is still Visible, and Gone follows when the fade ends. Code that measured the layout directly after the call would notice, though the method returns nothing and I think that use is unlikely. The signature stays as it is, and the summary at the top of the class needs a sentence on the fade, since it now describes only showing or removing.

Tests should pin down the end states rather than the frames. Before attachment, false gives Gone and true gives Visible with alpha 1, both at once. After attachment, false disables the switch immediately and reaches Gone after the fade. False followed directly by true ends Visible, at alpha 1, with the switch enabled, and stays that way after the fade time has passed.

@@ -1,8 +1,9 @@
 /*
  * Push confirmation screen. Its texts and the switch's starting state come from the presenter, and
  * each switch change sends the new value to the presenter's push configuration. Close, done and
- * back all send the user home. ShowPushSettings shows or removes the settings block, and the page
- * has no navigation bar.
+ * back all send the user home. ShowPushSettings shows or removes the settings block, with a short
+ * fade once the page is on screen and at once before that. The switch takes no input while the
+ * block is on its way out. The page has no navigation bar.
  */
 using Android.Widget;
 using Com.Airbnb.Lottie;
@@ -14,6 +15,7 @@
 	private ImageView image;
 	private lu.telvevel.snetmobile.SToggle pushSwitch;
 	private Android.Views.View pushSettings;
+	private long settingsFadeDuration;
 
 	internal override bool HasNavigationBar =>
 		false;
@@ -39,6 +41,8 @@
 		ScreenView.FindViewById<TextView>(Resource.Id.push_confirmation_text).Text = Page.ConfirmationText;
 		ScreenView.FindViewById<TextView>(Resource.Id.push_confirmation_setting_label).Text = Page.ConfirmationPushSetting;
 		pushSettings = ScreenView.FindViewById(Resource.Id.push_confirmation_settings);
+		// The platform's own short duration keeps the fade in line with system transitions.
+		settingsFadeDuration = pushSettings.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
 		pushSwitch = ScreenView.FindViewById<lu.telvevel.snetmobile.SToggle>(Resource.Id.push_confirmation_switch);
 		// The starting value is set before CheckedChange is hooked, so it does not reach
 		// SetPushConfiguration through this handler.
@@ -52,8 +56,25 @@
 
 	public void ShowPushSettings(bool isVisible)
 	{
-		// Gone also frees the block's space in the layout, unlike Invisible.
-		pushSettings.Visibility = isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+		// A cancelled fade does not run its end action, so an earlier hide cannot remove the block
+		// after it has been asked back.
+		pushSettings.Animate().Cancel();
+		// A block that is fading out can still be touched, so the switch is shut off right away.
+		pushSwitch.Enabled = isVisible;
+		if (pushSettings.WindowToken == null)
+		{
+			// Not on screen yet, so there is no fade to see.
+			pushSettings.Alpha = 1f;
+			pushSettings.Visibility = isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+		}
+		else if (isVisible)
+		{
+			FadeInPushSettings();
+		}
+		else
+		{
+			FadeOutPushSettings();
+		}
 	}
 
 	internal override bool BackButtonWasPressed()
@@ -80,6 +101,28 @@
 		Page.GoHome();
 	}
 
+	private void FadeInPushSettings()
+	{
+		// A block caught halfway through a fade is still Visible and goes on from its current alpha.
+		if (pushSettings.Visibility != Android.Views.ViewStates.Visible)
+		{
+			pushSettings.Alpha = 0f;
+			pushSettings.Visibility = Android.Views.ViewStates.Visible;
+		}
+		pushSettings.Animate().Alpha(1f).SetDuration(settingsFadeDuration).Start();
+	}
+
+	private void FadeOutPushSettings()
+	{
+		// Held locally, as PrepareView may assign a new view to the field before the fade ends.
+		Android.Views.View settings = pushSettings;
+		settings.Animate().Alpha(0f).SetDuration(settingsFadeDuration).WithEndAction(new Java.Lang.Runnable(() =>
+		{
+			// Gone also frees the block's space in the layout, unlike Invisible.
+			settings.Visibility = Android.Views.ViewStates.Gone;
+		})).Start();
+	}
+
 	private void OnSwitchCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
 	{
 		ApplyCheckedState();
